The command loop can press only one key at a time, and only for the frames of a single "key" command. Every key is let go as soon as that command ends. So there is no way to keep moving sideways while tapping a button or letting a few more frames run, and no way to press two keys together. A line such as "key A+D 10" even stops the program with a parse error.

I want two things. Keys should be able to stay held across later commands until they are explicitly released. A "key" command should accept several keys joined by '+'.

Today the loop in Main reads a line and splits it into words. It recognises three commands. "key" parses its second word with Enum.Parse<KeyCode>, adds that key to Input.held, runs the given number of frames and then calls Input.held.Clear(). "frames" runs frames with nothing added. "tap" sends a message to a found object and runs one frame. Any other line runs nothing and only prints the status. Input.held is therefore empty outside a "key" command, and inside one it holds exactly one key.

Input.held is probably what GetKey-style queries read during Engine.Frame. This means the game sees a key as pressed only during the frames that the same line runs. A script cannot say "keep holding D while I tap the pause button and run some frames". The "tap" and "frames" lines always run with no keys down. Pressing two keys at once is impossible, because the key word goes straight into Enum.Parse. That parser knows nothing of '+', so "A+D" throws and ends the loop.

I want two additions that work together. First, a "key" command takes one or more key names joined by '+', such as "key A+Space 5". Second, keys can be set down with "hold" and lifted with "release". Those keys stay pressed through every frame that later "key", "frames" and "tap" lines run. A bare "release" lifts all of them, and "release D" lifts only the named ones. Neither "hold" nor "release" runs a frame, which matches how an unmatched line behaves today. The next command's frames simply start with the new set of keys.

To do this, Program needs a record of the keys that were set down explicitly. I keep that in a static HashSet<KeyCode> owned by Program rather than relying on Input.held alone. The reason is that a "key" command has to drop its own keys at the end without dropping the held ones. Clearing Input.held, as today, would also wipe the held keys. The set lets me rebuild Input.held afterwards.

A small helper does the rebuild. It clears Input.held and adds back every key in the held set. "key" calls it at the end instead of Input.held.Clear(), and "hold" and "release" call it after changing the set. When nothing is held, the rebuild is exactly a Clear, so every existing script that uses only "key", "frames" and "tap" behaves as before.

A second helper splits a key word on '+' and parses each part with Enum.Parse<KeyCode>. "key", "hold" and "release" all use it, so they share one syntax for naming keys. I pass a lambda to Select rather than the method group, because Enum.Parse<TEnum> has several overloads and type inference over a method group could turn out ambiguous.

One choice I considered was to add to Input.held only the keys of a "key" command and then try to take them back out afterwards. I decided against it. I only know that Input.held has Add and Clear, and I do not want to depend on a Remove or Contains whose behaviour I have not checked.

Duplicates are the one subtle case. If D is held and someone runs "key D 30", adding D again might leave two entries if Input.held is a list. So the "key" branch adds only the keys not already held, using Except against the held set. Except also removes repeats within the word itself, so "key D+D 3" adds D once. After the frames, the rebuild puts back exactly the held set, so D stays down because it was held, not because "key" pressed it. The same set arithmetic covers the other commands: "hold" uses UnionWith and "release D" uses ExceptWith. Releasing a key that was never held does nothing, and holding a key twice keeps one copy.

Now some concrete lines. With "key A+D 10", the present code calls Enum.Parse<KeyCode>("A+D"), which throws an ArgumentException, and the program stops before printing a status. With the new lines, A and D are both in Input.held for ten frames, and afterwards Input.held is empty again, because nothing was held. With the pair "hold D" then "frames 5", the present loop treats "hold D" as unmatched, prints the status, and then runs five frames with no key down. The player does not move. With the new lines, "hold D" prints the unchanged status, and the five frames run with D pressed. Later lines keep D pressed until "release" or "release D" is given.

Some behaviour is deliberately unchanged. A single key such as "key D 30" still parses through the same Enum.Parse, so a misspelt key name still throws as before. The number of frames still comes from int.Parse. The status line is untouched, so whatever reads it, such as the tests, sees the same format. One new edge case is a key word made only of '+' signs, such as "key + 3". Splitting with RemoveEmptyEntries yields no parts, so the command runs its frames with only the held keys down, where before it threw. An empty line never reaches the "release" check with a missing first word, because that branch tests words.Length > 0 first.

Besides the loop, the comment above the "key" branch has to change. It says the command "releases every key", which stops being true once held keys survive it. A short comment on the held set and each new branch should explain the lifetime of those keys.

A test should pin down several things. After "hold D" and a run of frames, the player's x rises compared with the same frames without the hold. A "key A+D" line no longer throws. After a "key" command, Input.held matches the held set and nothing else, including when the same key was both held and named in the command. "release" with and without a key name lifts the right keys. A run that never uses "hold" should also produce the same status lines as today.

@@ -188,6 +188,12 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Keys set down by "hold" stay pressed across commands, through every frame that "key",
+    /// "frames" and "tap" run, until "release" lifts them.
+    /// </summary>
+    static readonly HashSet<KeyCode> holding = new HashSet<KeyCode>();
+
     public static void Main()
     {
         // Invariant culture makes the F2 values in Status use a dot whatever the machine's locale.
@@ -202,13 +208,17 @@
         for (string line; (line = Console.ReadLine()) != null; )
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // "key D 30" holds D for 30 frames, then releases every key; the key must name a
-            // KeyCode member.
+            // "key D 30" holds D for 30 frames, then lifts it again; "key A+Space 5" presses several
+            // keys together. Each key must name a KeyCode member, and keys set down by "hold" stay
+            // pressed during and after the frames.
             if (words.Length > 2 && words[0] == "key")
             {
-                Input.held.Add(Enum.Parse<KeyCode>(words[1]));
+                foreach (KeyCode key in Keys(words[1]).Except(holding))
+                {
+                    Input.held.Add(key);
+                }
                 Run(int.Parse(words[2]));
-                Input.held.Clear();
+                Restore();
             }
             else if (words.Length > 1 && words[0] == "frames")
             {
@@ -222,6 +232,27 @@
                 GameObject.Find(words[1])?.SendMessage(words[2], words.Length > 3 ? Value(words[3]) : null);
                 Run(1);
             }
+            else if (words.Length > 1 && words[0] == "hold")
+            {
+                // "hold D" or "hold A+D" sets keys down until released and runs no frame, so the
+                // next command's frames already see them pressed.
+                holding.UnionWith(Keys(words[1]));
+                Restore();
+            }
+            else if (words.Length > 0 && words[0] == "release")
+            {
+                // "release D" lifts the named keys, and a bare "release" lifts every held key; no
+                // frame runs.
+                if (words.Length > 1)
+                {
+                    holding.ExceptWith(Keys(words[1]));
+                }
+                else
+                {
+                    holding.Clear();
+                }
+                Restore();
+            }
             Console.WriteLine(Status());
         }
     }
@@ -231,6 +262,28 @@
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Splits a key word on '+', so "A+Space" gives A and Space; each part must name a KeyCode
+    /// member, as Enum.Parse demands.
+    /// </summary>
+    static KeyCode[] Keys(string word)
+    {
+        return word.Split('+', StringSplitOptions.RemoveEmptyEntries).Select(part => Enum.Parse<KeyCode>(part)).ToArray();
+    }
+
+    /// <summary>
+    /// Leaves Input.held with exactly the keys set down by "hold", dropping any that a "key"
+    /// command pressed for its frames.
+    /// </summary>
+    static void Restore()
+    {
+        Input.held.Clear();
+        foreach (KeyCode key in holding)
+        {
+            Input.held.Add(key);
         }
     }
 
